Large reward amounts in the claim popup are hard to read. Anything of 1000 or more is shown only in thousands, so a million-coin reward appears as "x1,000k". Amounts of a million or more should read as whole millions, in both reward-showing message types.

For ACHIEVEMENTS/PVP and for MAINTENANCE/NEWS messages, the popup shows the first entry of "rewards". If the value is 1000 or more, it divides by 1000 with integer division, formats the result with "N00" and the current culture, and appends "k". Otherwise it formats the value as it is. That works for thousands, but nothing caps the thousands form. A reward of 2500000 becomes 2500 thousands and shows as "x2,500k" in a culture that groups with commas. That is wide for a small quantity label and awkward to read. A reward of 999 still shows "x999" and 2500 still shows "x2k".

I want one more step in the same scheme. Values of 1000000 or more divide by 1000000 with integer division and take an "M" suffix, so 2500000 shows "x2M". The test comes before the thousands test, because anything of a million or more also passes `>= 1000`. The thousands test becomes an `else if`, and the plain branch stays the final `else`. I considered pulling the formatting into a shared helper, since the two branches repeat it. But that reshapes code the feature doesn't need to touch. Both branches already carry the rule inline, so I add the step inline in each, and their comments name the new rule.

I use the same rounding as the thousands rule: integer division truncates. So 1999999 shows "x1M", just as 1999 shows "x1k" today. A test should pin these boundaries. 999999 should give "x999k", 1000000 should give "x1M", and 2500000 should give "x2M", in both the achievement branch and the news branch. It should also check that 999 and 2500 still give "x999" and "x2k".

Only the quantity text changes. The sprite lookup through Utility.iconSpriteMapping, the break after the first entry, and the check that "rewards" is an object all stay as they are. The cast `(int)reward.Value` is reused, so values that fit today still fit.

@@ -233,9 +233,14 @@
                     // Only the first reward entry is displayed; the loop breaks after it.
                     foreach (var reward in rewards.AsDictionary())
                     {
-                        // Amounts of 1000 or more are shown in whole thousands using integer
-                        // division, so 2500 becomes "x2k" while 999 stays "x999".
-                        if ((int)reward.Value >= 1000)
+                        // Amounts of 1000000 or more are shown in whole millions and amounts of
+                        // 1000 or more in whole thousands, both using integer division, so
+                        // 2500000 becomes "x2M", 2500 becomes "x2k" while 999 stays "x999".
+                        if ((int)reward.Value >= 1000000)
+                        {
+                            qtyReward.text = "x" + ((int)reward.Value / 1000000).ToString("N00", Utility.GetCurrentCultureInfo()) + "M";
+                        }
+                        else if ((int)reward.Value >= 1000)
                         {
                             qtyReward.text = "x" + ((int)reward.Value / 1000).ToString("N00", Utility.GetCurrentCultureInfo()) + "k";
                         }
@@ -262,13 +267,17 @@
                 iconRewardContainer.SetActive(true);
 
                 // Uses the same single-reward display as the achievement branch, including the
-                // thousands rule.
+                // millions and thousands rules.
                 if ((CotcSdk.Bundle.DataType)Singleton<PersistentDatasManager>.Instance.mUserInbox[iMsg]["rewards"].Type == CotcSdk.Bundle.DataType.Object)
                 {
                     Bundle rewards = Singleton<PersistentDatasManager>.Instance.mUserInbox[iMsg]["rewards"];
                     foreach (var reward in rewards.AsDictionary())
                     {
-                        if ((int)reward.Value >= 1000)
+                        if ((int)reward.Value >= 1000000)
+                        {
+                            qtyReward.text = "x" + ((int)reward.Value / 1000000).ToString("N00", Utility.GetCurrentCultureInfo()) + "M";
+                        }
+                        else if ((int)reward.Value >= 1000)
                         {
                             qtyReward.text = "x" + ((int)reward.Value / 1000).ToString("N00", Utility.GetCurrentCultureInfo()) + "k";
                         }
